When the health page check finishes, its message only gives the requested URL. The check follows redirects and may fall back to HTTP, so the page that finally answered can be a different one, yet an administrator reading the result cannot tell. Both the success message and the error page message should also say which address answered whenever it is not the health page that was asked for. Leave the query string out of that address. When the health page itself answers, the success text stays as it is. Which outcomes count as valid, warning or error must not change.

ValidateWebResponse already relies on the final location of the response: it looks at Response.ResponseUri.AbsolutePath and treats a path ending in Err.asp as a redirect to the error page. Once that decision is made, the location is thrown away. Both messages are formatted with RequestedUrl alone, so the one fact that explains the result never reaches the person reading it.

The gap matters most on the success side. Anything that does not end in Err.asp is reported as a successful health page, including a response that came over HTTP after the fallback that sslRequired controls, or one that a redirect took to some other page. On the error side the message says there was a redirect to an error page but not which one, and an application could well have an Err.asp in more than one folder.

I want the messages to carry that address without touching the verdicts. Turning an unexpected landing page into a warning is tempting, but the fallback is a permitted route, and some installations probably redirect for legitimate reasons, so a new failure there would be a policy decision that nobody has asked for. The Err.asp test therefore stays exactly as it is, case-sensitive match included, and StatusMessageContext still chooses between error and warning.

To know whether the answer came from somewhere else I need the expected address. RequestedUrl looks like the obvious thing to compare with, but it belongs to the base class, and whether it changes after a fallback to HTTP still has to be checked. If it did, the comparison would hide the very case I care about. Building the expected address in the constructor from BuildRequestUri, the same method that presumably feeds the request configuration, avoids that doubt. The constructor keeps its three parameters, so MyChartValidationSet, which creates this check from an application's name and website, needs no change.

The comparison uses scheme, host, port and path, taken with GetLeftPart(UriPartial.Path), and ignores case because the web server does not distinguish case in paths. The query is left out of both the comparison and the text: a redirect can append values that differ from run to run, and they would make the message noisy. A consequence is that a redirect back to the same page with another query counts as the same address, which is right, since the printed address would be identical anyway. If the base class applies a site-specific port to the request, the port will show up in the message; that is accurate, though worth checking on such a site.

Take an application called Portal, whose expected address should be https://localhost/Portal/default.asp. If the response finally comes from http://localhost/Portal/default.asp?HealthCheck=1, the present code returns Valid with "Successful health page at" and the requested URL. The new code returns Valid with the same text followed by ", answered from http://localhost/Portal/default.asp". If the response ends at https://localhost/Portal/Err.asp?id=5, today's message stops after the requested URL; the new one continues with ", answered from https://localhost/Portal/Err.asp", and the status is chosen as before. A landing on /Portal/err.asp in lower case is still Valid, but the message now gives it away.

Tests should pin down four things: a response from the expected address leaves the success text exactly as it is now, also when the path differs only in case; a response over HTTP adds the suffix and stays Valid; a response from an unrelated page does the same; and an Err.asp landing goes through GetErrorOrWarningResult with the suffix and no query. I add the suffix at the end of both messages so that anything matching on their opening words keeps working, although a consumer comparing the complete text would notice the difference in the redirected cases.

@@ -3,7 +3,8 @@
  * default.asp with HealthCheck=1 over HTTPS, sslRequired decides whether it may fall back to HTTP,
  * and only the response status is requested. After the base class fetches the page,
  * ValidateWebResponse looks at where the response finally came from to tell a real health page
- * from an error redirect.
+ * from an error redirect. When that place is not the health page that was asked for, the result
+ * message names it, without its query string.
  */
 using System;
 using Epic.Release.Validation;
@@ -16,6 +17,7 @@
         public MyChartHealthPageValidation(string webApplicationName, string websiteName, bool sslRequired)
             : base(BuildWebRequestConfiguration(webApplicationName, websiteName, sslRequired))
         {
+            _healthPageAddress = GetAddressWithoutQuery(BuildRequestUri(webApplicationName));
         }
 
         public override string CategoryName
@@ -32,16 +34,38 @@
             {
                 return
                     StatusMessageContext.GetErrorOrWarningResult(string.Format(
-                        "Redirected to error page when checking health page at {0}", RequestedUrl));
+                        "Redirected to error page when checking health page at {0}{1}", RequestedUrl,
+                        DescribeAnsweringAddress()));
             }
             return new ValidationResult(ValidationStatus.Valid,
-                string.Format("Successful health page at {0}", RequestedUrl));
+                string.Format("Successful health page at {0}{1}", RequestedUrl, DescribeAnsweringAddress()));
+        }
+
+        // Gives the message suffix that names the address the response finally came from, or an
+        // empty string when the health page itself answered over HTTPS. A fallback to HTTP counts
+        // as a different address. Case is ignored because IIS does not distinguish it in paths.
+        private string DescribeAnsweringAddress()
+        {
+            string answeringAddress = GetAddressWithoutQuery(Response.ResponseUri);
+            if (string.Equals(answeringAddress, _healthPageAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return string.Format(", answered from {0}", answeringAddress);
+        }
+
+        private static string GetAddressWithoutQuery(Uri uri)
+        {
+            return uri.GetLeftPart(UriPartial.Path);
         }
 
         private static readonly string Protocol = Uri.UriSchemeHttps;
         private const string HealthUriPath = "/default.asp";
         private const string Hostname = "localhost";
         private const string HealthUriQuery = "HealthCheck=1";
+
+        // The address the health page is expected to answer from, without the query string.
+        private readonly string _healthPageAddress;
 
         private static IWebRequestValidationConfiguration BuildWebRequestConfiguration(string webApplicationName,
             string websiteName, bool sslRequired)
